The database accepts an account recorded as its own parent and a journal entry recorded as its own reversal. Either row is meaningless and can send code that follows the link round in circles. Such rows should be refused on save, while every other parent or reversal link stays valid.

Both accounts and journal_entries are mapped with a bare ToTable call, so neither table carries a row-level rule. ParentId on an account and ReversesJournalEntryId on an entry are links to another row of the same table, and a foreign key alone would not help: a row that names itself does point at an existing row. The application layer may check this already, which still has to be confirmed, but the header comment presents this configuration as the place for rules the database enforces, and this one is absent.

I want a check constraint on each table, declared through the ToTable callback. The condition compares two columns of the same row, which is exactly what a check constraint can see. A unique index cannot express it, and a guard in a service would only cover the code paths that go through that service. I spell out the IS NULL branch so that it is plain that root accounts and ordinary entries are allowed.

Take an account with Id A. With ParentId A, the present mapping gives the database nothing to object to; with the constraint the condition is false and the save fails. With ParentId B or null it passes in both cases. Likewise, an entry E with ReversesJournalEntryId E is refused, while E reversing F, or reversing nothing, is accepted. Longer loops, such as A under B and B under A, remain possible, because a check constraint looks at one row only; I leave those out of scope.

AppDbContext calls Configure with just the model builder, and that signature stays as it is. The schema does change, so a migration is needed, and it will fail if a self-linked row already exists, so the data should be checked first. The header comment mentions only the journal line check and has to cover these too. Tests against the real database should pin down the self link, a link to another row and a null link for both tables.

@@ -2,7 +2,8 @@
  * Maps the accounting entities to their tables and adds the indexes and constraints the database
  * enforces for them. Every index leads with BusinessId, so each rule and lookup is scoped to one
  * business. The database itself keeps document numbers, client references, account codes and
- * source postings unique. A check constraint guards each journal line's amounts.
+ * source postings unique. Check constraints guard each journal line's amounts, and keep an
+ * account from being its own parent and a journal entry from reversing itself.
  */
 using BusinessPlatform.Domain.Accounting;
 using Microsoft.EntityFrameworkCore;
@@ -39,7 +40,11 @@
 
         b.Entity<Account>(e =>
         {
-            e.ToTable("accounts");
+            // An account may hang under another account but never under itself. A root account has
+            // a null ParentId and passes. Only the row itself is checked, so a longer loop
+            // (A under B, B under A) is not caught here.
+            e.ToTable("accounts", t => t.HasCheckConstraint("ck_account_not_own_parent",
+                "\"ParentId\" IS NULL OR \"ParentId\" <> \"Id\""));
             e.Property(x => x.Code).HasMaxLength(32);
             // ソフトデリートで物理行は残るため、同一科目CDは有効行に限って重複禁止。
             e.HasIndex(x => new { x.BusinessId, x.Code }).IsUnique().HasFilter("\"IsDeleted\" = false");
@@ -54,7 +59,10 @@
 
         b.Entity<JournalEntry>(e =>
         {
-            e.ToTable("journal_entries");
+            // A reversal must point to a different entry, never to itself. An entry that reverses
+            // nothing has a null ReversesJournalEntryId and passes.
+            e.ToTable("journal_entries", t => t.HasCheckConstraint("ck_journal_entry_not_own_reversal",
+                "\"ReversesJournalEntryId\" IS NULL OR \"ReversesJournalEntryId\" <> \"Id\""));
             e.Property(x => x.Number).HasMaxLength(40);
             e.HasIndex(x => new { x.BusinessId, x.Number }).IsUnique();
             e.HasIndex(x => new { x.BusinessId, x.Date });
